The text area's newline rule, where a newline travels to and from the server as 'ù', is written out by hand in three separate places, each with its own character literals. Populate also handles "clear" on a separate early-return path that updates the server value its own way. If the encoding ever drifted between these copies, GetValue and the stored ServerValue would stop matching and Revert would misjudge whether the field changed. The rule should be defined once, and Populate should follow one path. Nothing should change for callers or for the server.

The text area exchanges its value with the server using a fixed convention: a newline in the text is written as the character 'ù'. Three places apply this convention today. GetValue calls Convert.ToString(Value).Replace('\n', 'ù'). Populate calls data[1].Replace('ù', '\n') before it assigns the text. SetServerValue calls value.Replace('\n', 'ù') before it stores ServerValue. Each of these hardcodes both characters.

The header comment explains why this matters. Because GetValue and ServerValue use the same form, Revert can compare them as plain strings. That guarantee holds only as long as the three hand-written Replace calls stay in sync. Nothing in the code ties them together. Someone could change the marker in one place, or swap the argument order in one call, and the file would still compile. After that, every field holding a newline would look modified.

I want the marker defined once as a private constant, with one private static helper for each direction: EncodeNewLines turns '\n' into the marker and DecodeNewLines turns it back. GetValue, Populate and SetServerValue then call these helpers and no longer spell out the characters. The helpers are static and private because they depend only on their argument, and nothing outside the class should need them.

I considered inlining SetServerValue into its single caller. I'm keeping it because it names the step "store the server's form of this text". With the helper in place its body shrinks to a single call, and its doc comment can point at EncodeNewLines instead of repeating the characters.

Populate has a second awkwardness. When data[1] is "clear", it sets Value to string.Empty, assigns ServerValue = string.Empty directly if updateServer is set, and returns early. The other branches leave the server update to the SetServerValue(Convert.ToString(Value)) call at the bottom. So there are two code paths that both update the server value. I'd rather make "clear" one more branch of the if/else chain: it sets the text to empty, and all three branches share the single `if (updateServer) SetServerValue(...)` at the end.

I have to confirm this gives the same stored value. After Value = string.Empty, Convert.ToString(Value) is the empty string. If the Ext.Net getter handed back null instead, Convert.ToString of a null object also returns string.Empty. Encoding an empty string gives an empty string. So ServerValue still ends up as "" exactly as before, and Value is still empty. The method returns null in every case, as it does today.

The order of checks has to stay the same. The "clear" test must still come before anything reads data[2]. Today a call like {"", "clear", "yes"} never reaches bool.Parse, so it never throws, and the append flag is ignored for a clear. In the new chain the "clear" branch is tested first and the append test sits in an else-if after it. So bool.Parse still only runs for non-clear data, and a clear with "true" in the third field still empties the text rather than appending nothing. I'll note in the Populate doc comment that "clear" ignores the third field. The behaviour isn't new, but it's easy to miss.

Null input behaves as before. data[1].Equals("clear") is still the first thing Populate evaluates, so a null second field throws a NullReferenceException before DecodeNewLines is reached, just as it threw before the old Replace. GetValue always passes a non-null string because it goes through Convert.ToString. SetServerValue receives a Convert.ToString result from Populate. So the helpers can call Replace directly without any null handling, and I won't add a guard that no caller needs.

Here is one example under both versions. Value is "ab", data is {"", "cùd", "true"}, and updateServer is true. Today the data decodes to "c\nd", the append flag parses as true, Value becomes "abc\nd", and ServerValue becomes "abcùd". With the change, DecodeNewLines gives the same "c\nd", the append branch gives the same "abc\nd", and EncodeNewLines on the way to ServerValue gives the same "abcùd". GetValue then returns "abcùd" from both versions, so the two sides still match.

A second example is the clear path: data {"", "clear", "true"} with updateServer true. Today Value becomes "" and ServerValue becomes "" on the early return. With the change the "clear" branch sets Value to "", the shared tail calls SetServerValue with "", and ServerValue becomes "". With updateServer false, neither version touches ServerValue.

I'm not changing the marker character, the "clear" keyword, the order or meaning of the fields in data, or any public member. This is a protocol the client side and stored values depend on, so the wire format must stay byte for byte the same. ServerValue, GetValue, Populate and the rest of the IComponent surface keep their signatures.

The FocusType and BlurType getters also repeat a pattern: both convert through Language.GetEnum and GetEnumInt. I'm leaving them alone. Folding them into a generic helper would depend on whatever constraints Language puts on its type parameter, and that is outside this file. It is also unrelated to the newline convention this change is about.

The comments need updating. The header comment currently says GetValue, ServerValue and Populate each use 'ù'. It should say the character is held in one constant and translated only by the two helpers. SetServerValue's summary should refer to EncodeNewLines. The Populate summary keeps its worked example, which stays accurate, and gains the sentence about "clear".

A test should pin down the round trip. Populate with an encoded string and updateServer true should make GetValue equal ServerValue, so a following Revert returns true and leaves the text alone. Clear should empty both Value and ServerValue, and must not throw when the third field is not a boolean. Appending should still decode the marker in the appended part only and leave the existing text as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Ext.Net text area as an IComponent, with its settings held in the control's State.
- * Newlines travel to and from the server as 'ù': GetValue and the stored ServerValue use 'ù', and
- * Populate turns 'ù' back into newlines before it sets the text. Because both sides use 'ù',
- * Revert can compare them directly.
+ * Newlines travel to and from the server as NewLineMarker ('ù'). EncodeNewLines and DecodeNewLines
+ * are the only places that translate between the two: GetValue and the stored ServerValue are
+ * encoded, and Populate decodes before it sets the text. Because both sides are encoded the same
+ * way, Revert can compare them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public class TextArea 
 		: Ext.Net.TextArea,
 		  IComponent {
+
+		/// <summary>
+		/// The character that stands for a newline in every value exchanged with the server.
+		/// </summary>
+		private const char NewLineMarker = 'ù';
 		
 		/// <summary>
 		/// properties[3] and properties[4] set the columns and rows and must be whole numbers.
@@ -110,7 +116,7 @@
 		/// A null Value becomes an empty string through Convert.ToString.
 		/// </summary>
 		public string GetValue() {
-			return Convert.ToString(Value).Replace('\n', 'ù');
+			return EncodeNewLines(Convert.ToString(Value));
 		}
 
 		public string SelectValue() {
@@ -121,22 +127,15 @@
 		/// A third field of "true" appends instead of replacing, and bool.Parse throws on text
 		/// other than true or false. Example: with Value "ab" and data {"", "cùd", "true"}, the
 		/// text becomes "ab", "c", a newline and "d". Revert passes "false", so it always replaces.
+		/// A second field of "clear" empties the text and ignores the third field.
 		/// </summary>
 		public string Populate(string[] data, bool updateServer) {
 			if (data[1].Equals("clear")) {
 				Value = string.Empty;
-				if (updateServer)
-					ServerValue = string.Empty;
-
-				return null;
-			}
-
-			var newValue = data[1].Replace('ù', '\n');
-
-			if (data.Length > 2 && bool.Parse(data[2])) {
-				Value += newValue;
+			} else if (data.Length > 2 && bool.Parse(data[2])) {
+				Value += DecodeNewLines(data[1]);
 			} else {
-				Value = newValue;
+				Value = DecodeNewLines(data[1]);
 			}
 
 			if (updateServer)
@@ -176,10 +175,24 @@
 		}
 
 		/// <summary>
-		/// Stores newlines as 'ù' so that ServerValue matches what GetValue returns.
+		/// Stores the text as EncodeNewLines gives it, so that ServerValue matches what GetValue returns.
 		/// </summary>
 		private void SetServerValue(string value) {
-			ServerValue = value.Replace('\n', 'ù');
+			ServerValue = EncodeNewLines(value);
+		}
+
+		/// <summary>
+		/// Turns every newline into NewLineMarker, the form the server sends and stores.
+		/// </summary>
+		private static string EncodeNewLines(string text) {
+			return text.Replace('\n', NewLineMarker);
+		}
+
+		/// <summary>
+		/// Turns every NewLineMarker back into a newline, the form the text area displays.
+		/// </summary>
+		private static string DecodeNewLines(string text) {
+			return text.Replace(NewLineMarker, '\n');
 		}
 
 		public override Ext.Net.ConfigOptionsCollection ConfigOptions {
